The potential chart always separates its quadrants at the middle of the two axis ranges. That middle depends on how the axes are scaled and says little about the factors, so most active sum shares can end up in the lower half and the quadrant captions lose their meaning. Users should be able to choose where the separation lies: the middle as today, the average or the median of the plotted factors, or values of their own. A separation outside the visible range must not be drawn, and quadrants that are then out of view must not be captioned. The middle stays the default.

CreateChart takes the bounds that SetAxisRange returns for each axis and puts a cross line at half their sum. Nothing else feeds into that position. The four corner captions are then added whenever there are points, and they describe each corner as a quadrant of high or low influence and high or low QQS. The captions therefore only carry as much meaning as the point where the lines cross.

That point is weak on the Y axis in particular. Y is a factor's share of the active sum, and shares of one total get smaller as factors are added. Take four factors with shares of 60, 8, 7 and 5 on the range 0..100. The line sits at 50, so three of the four count as low influence simply because the scale goes to 100. With narrower bounds the line moves although no factor has changed: an X range of 40..100 is split at 70, and the same points on 20..100 are split at 60.

I want the position to be a choice on the chart, next to the axis range properties that already work this way. The potential view already drives AxisRange as a choice through a getter and a setter, so an enum property with the same shape should probably fit a later selector there without trouble. I call it CrossLinePosition, with the values Middle, Average, Median and Fixed, and make the enum COM visible because the chart class is.

Average and median both earn their place. With the shares above, the average is 20 and leaves only the factor at 60 above the line, which answers who stands out. The median is 7.5 and puts two factors on each side, which suits ranking them against each other and is not dragged along by one dominant share. For QQS values of 40, 75, 90 and 95 the same two choices give 75 and 82.5, where the middle of 0..120 gives 60.

Fixed serves people who have agreed thresholds and want charts of different periods to be comparable. It needs one number per axis, so I add XCrossLineValue and YCrossLineValue. Their defaults are 60 and 50, the middle of 0..120 and 0..100, so switching to Fixed without entering anything starts from a sensible position. I considered dropping the enum and letting a nullable number override the middle, but that leaves no room for the average and the median, and nullable properties are awkward for COM clients.

The values for Average and Median come from aElements, the list that already feeds SetAxisRange. It is taken before the caption series is added, so the corner anchors cannot distort the statistics. I use all plotted points, including any that lie outside bounds the user has set, because narrowing the view should not change what counts as average. The list can be empty, and averaging an empty array throws in LINQ, so both modes fall back to the middle when there are no points. An empty chart then keeps the lines it has now.

The new freedom brings a case the middle never has: the chosen position can lie outside the axis range. A fixed X of 75 on a range of 80..120 is one example, and an average over points outside narrow bounds is another. Drawing the line anyway might stretch the axis or put a marker where it cannot be read; how the charting library treats it would need checking. Clamping it to the nearest bound would be worse, since it shows a threshold nobody asked for. I leave that line out.

The captions have to follow the same rule. If X is split at 75 and the view begins at 80, every visible point is on the high QQS side, and a caption in the left corners would be plainly wrong. So each caption is added only when both of its sides are in view. A position cannot lie beyond both ends of a range at once, so at least one caption always remains and the annotation series is never empty.

The test for a side compares the direction from its bound to the line with the direction from its bound to the opposite bound, by the sign of their product. For the left side of 80..120 with the line at 75 that is -5 times 40, which is negative, so the side is hidden. For the right side it is -45 times -40, which is positive, so it stays. I prefer this to plain comparisons because it does not assume that the first bound is the smaller one. The middle passes for either order and even for two equal bounds, so the default draws both lines and all four captions as it does now.

A position exactly on a bound gives a product of zero and counts as visible on both sides. The line is then drawn along the edge and the captions stay, which is reasonable because a point can sit on that edge. The caption anchors themselves stay at the corners of the range. Moving them towards the lines would crowd the points, and a narrow quadrant can already be recognised by its corner. The price is that a caption may reach across a line that runs close to the edge.

Existing callers should notice nothing. The chart report test creates a PotentialChart with only a project and a size, so it gets Middle and the same half sum as before. The header comment does need mending, since it says the lines are at the middle and that four corners are captioned.

Tests should pin the default first: two cross lines at the half sums and four captions. Then the four sample factors should give 75 and 20 for Average and 82.5 and 7.5 for Median, plus an odd number of points where the median is the middle value itself. A fixed X of 75 on 80..120 should give no X line and only the two right captions, and an empty project should go through Average and Median without an error.

@@ -3,8 +3,8 @@
  * and Y is its share of the period's active sum in percent. SetData builds the points through the
  * base class's per-type series and sizes their circle markers for DPI and zoom. CreateChart lets
  * the base class fill the chart and then fixes both axis ranges from those points. It then draws a
- * cross line at the middle of each range and, when there is data, adds a hidden series that
- * captions the four corners.
+ * cross line on each axis where CrossLinePosition puts it, if that lies within the range, and,
+ * when there is data, adds a hidden series that captions the corners of the visible quadrants.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,22 @@
 
 namespace CYNOVIO.Charts
 {
+	/// <summary>
+	/// Where the potential chart places the two cross lines that separate its quadrants.
+	/// </summary>
+	[ComVisible(true)]
+	public enum CrossLinePosition
+	{
+		/// <summary>The middle of each axis range.</summary>
+		Middle,
+		/// <summary>The average of the plotted points on each axis.</summary>
+		Average,
+		/// <summary>The median of the plotted points on each axis.</summary>
+		Median,
+		/// <summary>The values of XCrossLineValue and YCrossLineValue.</summary>
+		Fixed
+	}
+
 	/// <summary>
 	/// Potential of each factor: its QQS average (X, 0..120 %) against its share of the period's active sum
 	/// (Y, 0..100 %), one point per factor coloured by type, with the quadrants marked and captioned.
@@ -35,6 +51,14 @@
 		public double XAxisMaxValue { get; set; } = 120;
 		public double YAxisMinValue { get; set; }
 		public double YAxisMaxValue { get; set; } = 100;
+
+		/// <summary>
+		/// Position of the cross lines. The two values are used with Fixed only; their defaults
+		/// are the middle of the fallback bounds 0..120 and 0..100.
+		/// </summary>
+		public CrossLinePosition CrossLinePosition { get; set; } = CrossLinePosition.Middle;
+		public double XCrossLineValue { get; set; } = 60;
+		public double YCrossLineValue { get; set; } = 50;
 
 		public PotentialChart()
 		{
@@ -57,10 +81,18 @@
 				var aElements = m_oChart.SeriesCollection.SelectMany(s => s.Elements).ToList();
 				double[] aX = SetAxisRange(m_oChart.XAxis, AxisRange, XAxisMinValue, XAxisMaxValue, 0, 120, aElements.Select(e => e.XValue));
 				double[] aY = SetAxisRange(m_oChart.YAxis, AxisRange, YAxisMinValue, YAxisMaxValue, 0, 100, aElements.Select(e => e.YValue));
-				// The cross lines sit in the middle of the bounds SetAxisRange returns; for 0..120
-				// and 0..100 they are at 60 and 50.
-				AddCrossLine(m_oChart.XAxis, (aX[0] + aX[1]) / 2);
-				AddCrossLine(m_oChart.YAxis, (aY[0] + aY[1]) / 2);
+				double dCrossX = GetCrossValue(aX, XCrossLineValue, aElements.Select(e => e.XValue).ToArray());
+				double dCrossY = GetCrossValue(aY, YCrossLineValue, aElements.Select(e => e.YValue).ToArray());
+				// A cross line outside the range leaves only one of its sides in view and is not
+				// drawn.
+				bool bLeft = IsSideVisible(dCrossX, aX[0], aX[1]);
+				bool bRight = IsSideVisible(dCrossX, aX[1], aX[0]);
+				bool bBottom = IsSideVisible(dCrossY, aY[0], aY[1]);
+				bool bTop = IsSideVisible(dCrossY, aY[1], aY[0]);
+				if (bLeft && bRight)
+					AddCrossLine(m_oChart.XAxis, dCrossX);
+				if (bBottom && bTop)
+					AddCrossLine(m_oChart.YAxis, dCrossY);
 				// Captions are added only when there are points, so an empty chart keeps its
 				// no-data label alone.
 				if (NumberOfElements > 0)
@@ -70,10 +102,15 @@
 					oCaptions.LegendEntry.Visible = false;
 					// Each caption is anchored at a corner of the range and opens towards the
 					// inside; the top left one, for example, extends to the bottom right.
-					oCaptions.Elements.Add(GetCaption(aX[0], aY[1], cs10.S10166, Orientation.BottomRight));
-					oCaptions.Elements.Add(GetCaption(aX[1], aY[1], cs10.S10167, Orientation.BottomLeft));
-					oCaptions.Elements.Add(GetCaption(aX[0], aY[0], cs10.S10168, Orientation.TopRight));
-					oCaptions.Elements.Add(GetCaption(aX[1], aY[0], cs10.S10169, Orientation.TopLeft));
+					// A quadrant that is out of view gets no caption.
+					if (bLeft && bTop)
+						oCaptions.Elements.Add(GetCaption(aX[0], aY[1], cs10.S10166, Orientation.BottomRight));
+					if (bRight && bTop)
+						oCaptions.Elements.Add(GetCaption(aX[1], aY[1], cs10.S10167, Orientation.BottomLeft));
+					if (bLeft && bBottom)
+						oCaptions.Elements.Add(GetCaption(aX[0], aY[0], cs10.S10168, Orientation.TopRight));
+					if (bRight && bBottom)
+						oCaptions.Elements.Add(GetCaption(aX[1], aY[0], cs10.S10169, Orientation.TopLeft));
 					m_oChart.SeriesCollection.Add(oCaptions);
 				}
 				return true;
@@ -112,6 +149,28 @@
 			return oSC;
 		}
 
+		double GetCrossValue(double[] aRange, double dFixedValue, double[] aValues)
+		{
+			if (CrossLinePosition == CrossLinePosition.Fixed)
+				return dFixedValue;
+			if (CrossLinePosition == CrossLinePosition.Average && aValues.Length > 0)
+				return aValues.Average();
+			if (CrossLinePosition == CrossLinePosition.Median && aValues.Length > 0)
+			{
+				// With an even number of points the median is the mean of the two middle ones.
+				Array.Sort(aValues);
+				return (aValues[(aValues.Length - 1) / 2] + aValues[aValues.Length / 2]) / 2;
+			}
+			// Average and Median end up here too when there are no points.
+			return (aRange[0] + aRange[1]) / 2;
+		}
+
+		static bool IsSideVisible(double dCross, double dBound, double dOppositeBound)
+		{
+			// The side next to dBound is in view unless the cross line lies beyond that bound.
+			return (dCross - dBound) * (dOppositeBound - dBound) >= 0;
+		}
+
 		Element GetCaption(double dX, double dY, string sText, Orientation eOrientation)
 		{
 			Annotation oAnnotation = new Annotation(sText) { DynamicSize = false, Orientation = eOrientation };
